Field's XML handling spells out the same attribute plumbing again and again. Reading repeats the required and optional attribute lookups, with a null check and parse each time. Writing repeats the create-and-append attribute chain eight times in a row. This makes the reading and writing rules hard to see, and a new attribute easy to get subtly wrong. Tidy both directions so each attribute is read or written in one short, uniform statement. Values, defaults, culture handling, the attributes written and the exceptions for missing required attributes must all stay exactly as they are.

The XML constructor of Field reads five attributes, and the way each one is fetched depends on whether it is required. The required ones (id, left, top) go through elem.Attributes.GetNamedItem(name).Value, with nothing in between. A missing one throws a NullReferenceException, and the comment above the block says that on purpose. The optional ones (relative, page) go through a shared local XmlAttribute a. The constructor casts to that type, checks it for null and then takes .Value, and it reassigns the same variable between the two uses. The two coordinates also repeat the double.Parse(..., CultureInfo.InvariantCulture) wrapper around a required lookup. None of it is wrong, but the real rules are buried in casts and a reused temporary: which attributes are required, what the defaults are, and that coordinates are culture-invariant.

WriteAttributes has the mirror problem. It pulls out doc = elem.OwnerDocument only to call elem.Attributes.Append(doc.CreateAttribute(name)).Value = value eight times. The standard XmlElement.SetAttribute(name, value) does the same thing in one call. Append on the attribute collection replaces an attribute of the same name, and SetAttribute updates an existing one, so both leave exactly one attribute of each name with the given value.

For reading I want three small private static helpers next to the constructors. The first returns a required attribute's value and keeps the bare GetNamedItem(name).Value, so a missing attribute still throws exactly as before. The second returns an optional attribute's value, or null when it is absent. The third parses a required attribute as a culture-invariant double. The constructor then becomes a plain list of assignments. The defaults stay visible where they apply: an empty string for relative and -1 for page. page keeps its plain int.Parse with no culture argument, because changing that would be a behaviour change and not a refactor. The optional helper works with XmlNode, so it needs no cast; GetNamedItem already returns that type, and .Value on an attribute node is the same value the old cast produced.

I considered a single helper taking a default value, so that relative and page could share one call. That would mean either a string default for page, parsed afterwards, or a generic parse delegate. Both are heavier than the null check they replace. Returning null and applying the default at the call site keeps each line obvious.

For writing I drop the doc local and call elem.SetAttribute for each of the eight attributes, in the same order and with the same value expressions. That covers the lowercase type, the always-written relative, the invariant left and top, page as -1 when unset, the lowercased horizontal|vertical align and width;height for elemsize. The comments about always writing relative and page, and about the align and elemsize formats, still hold, so they stay. The constructor's comment about .Value throwing on null moves onto the required helper, where that now happens.

Take an element with id="a", left="10.5", top="20" and page="2", and no relative attribute. The current code gives id "a", relativeId empty, position (10.5, 20) and page 2. The new code gives exactly the same, because OptionalAttribute returns null for relative and the value "2" for page. Now take an element without a top attribute. Today GetNamedItem("top") is null and .Value throws a NullReferenceException. With the change, RequiredAttribute(elem, "top") does the same dereference and throws the same exception, just two frames deeper. Writing a field at (10.5, 20) with no relative link produces relative="", left="10.5", top="20" and page="-1" either way.

One edge case is attribute order if elem already carried one of these attributes. The old code removes it and appends it at the end, while SetAttribute updates it in place. The writer probably passes a freshly created element, and XML attribute order carries no meaning, so the saved format is unaffected. A null relativeId, which can only come in through RenameRelativeId, ends up as the attribute value in both versions. Subclasses such as TextField call base.WriteAttributes and then add their own attributes, and they see no difference.

A test should pin down the round trip: read an element, write it to a fresh element, read that back, and compare id, RelativeID, Position, Page and the alignment. It should include one field without relative or page, to confirm the empty-string and -1 defaults, and one element missing a required attribute, which must still throw.

@@ -46,15 +46,14 @@
         public Field(FieldContainer cont, XmlElement elem)
         {
             container = cont;
-            // The id, left and top attributes are required, and a missing one makes .Value throw
-            // on null; relative and page are optional.
-            id = elem.Attributes.GetNamedItem("id").Value;
-            XmlAttribute a = (XmlAttribute)elem.Attributes.GetNamedItem("relative");
-            relativeId = a == null ? string.Empty : a.Value;
-            position = new Vector(double.Parse(elem.Attributes.GetNamedItem("left").Value, CultureInfo.InvariantCulture),
-                double.Parse(elem.Attributes.GetNamedItem("top").Value, CultureInfo.InvariantCulture));
-            a = (XmlAttribute)elem.Attributes.GetNamedItem("page");
-            page = a == null ? -1 : int.Parse(a.Value);
+            // The id, left and top attributes are required (see RequiredAttribute); relative and
+            // page are optional.
+            id = RequiredAttribute(elem, "id");
+            string relative = OptionalAttribute(elem, "relative");
+            relativeId = relative == null ? string.Empty : relative;
+            position = new Vector(ParseCoordinate(elem, "left"), ParseCoordinate(elem, "top"));
+            string pageText = OptionalAttribute(elem, "page");
+            page = pageText == null ? -1 : int.Parse(pageText);
             SetAlign(new Align(elem));
         }
 
@@ -70,6 +69,31 @@
             position = Vector.Zero;
             page = -1;
             SetAlign(new Align(Align.LeftTop, 0, 0));
+        }
+
+        /// <summary>
+        /// Returns the value of a required attribute; a missing one makes .Value throw on null.
+        /// </summary>
+        private static string RequiredAttribute(XmlElement elem, string name)
+        {
+            return elem.Attributes.GetNamedItem(name).Value;
+        }
+
+        /// <summary>
+        /// Returns the value of an optional attribute, or null when it is missing.
+        /// </summary>
+        private static string OptionalAttribute(XmlElement elem, string name)
+        {
+            XmlNode a = elem.Attributes.GetNamedItem(name);
+            return a == null ? null : a.Value;
+        }
+
+        /// <summary>
+        /// Parses a required coordinate attribute, culture-invariant.
+        /// </summary>
+        private static double ParseCoordinate(XmlElement elem, string name)
+        {
+            return double.Parse(RequiredAttribute(elem, name), CultureInfo.InvariantCulture);
         }
 
         private void SetAlign(Align a)
@@ -197,18 +221,17 @@
 
         internal virtual void WriteAttributes(XmlElement elem)
         {
-            XmlDocument doc = elem.OwnerDocument;
-            elem.Attributes.Append(doc.CreateAttribute("id")).Value = id;
-            elem.Attributes.Append(doc.CreateAttribute("type")).Value = Type.ToString().ToLower();
+            elem.SetAttribute("id", id);
+            elem.SetAttribute("type", Type.ToString().ToLower());
             // Always written, even when empty, and page is written as -1 when unset, so reading
             // back restores the same values.
-            elem.Attributes.Append(doc.CreateAttribute("relative")).Value = relativeId;
-            elem.Attributes.Append(doc.CreateAttribute("left")).Value = position.X.ToString(CultureInfo.InvariantCulture);
-            elem.Attributes.Append(doc.CreateAttribute("top")).Value = position.Y.ToString(CultureInfo.InvariantCulture);
-            elem.Attributes.Append(doc.CreateAttribute("page")).Value = page.ToString();
+            elem.SetAttribute("relative", relativeId);
+            elem.SetAttribute("left", position.X.ToString(CultureInfo.InvariantCulture));
+            elem.SetAttribute("top", position.Y.ToString(CultureInfo.InvariantCulture));
+            elem.SetAttribute("page", page.ToString());
             // Written as lowercase horizontal|vertical, and the element size as width;height.
-            elem.Attributes.Append(doc.CreateAttribute("align")).Value = (align.Horizontal + "|" + align.Vertical).ToLower();
-            elem.Attributes.Append(doc.CreateAttribute("elemsize")).Value = align.ElementWidth + ";" + align.ElementHeight;
+            elem.SetAttribute("align", (align.Horizontal + "|" + align.Vertical).ToLower());
+            elem.SetAttribute("elemsize", align.ElementWidth + ";" + align.ElementHeight);
         }
     }
 }
